Attaching actions by id treats a list differently from attaching action objects. Only the first id is checked against the role: if the role has it, the whole call is dropped; if a later one is attached, it is sent anyway. Given objects, attached actions are left out, but a request still goes out when none remain. Both ways should attach exactly the actions the role lacks, each once even if named twice, so that list order does not matter. When nothing is left, send no request and write no role actions. The parameter help should mention the skipping.

The two parameter sets answer the same question in different ways. In the "details" set, QProcessRecord calls ValidateActionNotAttachedToRole once, for ActionIdList[0], and stores the negated answer in ActionAttachedToRole. In the "object" set it calls the same check for every CLIAction and adds only the accepted ones to ActionIdList. One path has a single yes or no for the whole call, the other has a filter, and the condition before the request has to serve both.

The cause of the trouble is that flag. A single boolean cannot describe a list in which some actions are attached and some are not, so the details path lets the first id speak for all the others. The object path never sets the flag, so there `!ActionAttachedToRole` is always true and the request depends only on ValidateIfRoleActionsChangeable, however short the filtered list has become.

Take a role that already has the action with id 2 and lacks the one with id 7. With the ids given as 2, 7 the present code checks 2, sets ActionAttachedToRole to true and sends nothing, so 7 is never attached. With 7, 2 it checks only 7, leaves the flag false and sends both, including the one the role already has. What the backend then does with the attached one still has to be checked, but the cmdlet should not leave that to it. With the filter applied to ids as well, both orders lead to a request that holds 7 alone.

The object set has its own gap. If the only object passed has ActionId 2, the loop leaves ActionIdList empty, and AttachMultipleActionsToRole still runs with that empty list as long as the role may be changed. If such a request succeeds, the role's actions are written as though something had been attached. I want the request to depend on there being at least one action left, so this input now sends nothing and writes nothing, which is also what the details set does today for a lone id 2.

I choose filtering for both sets over blocking for both. The other way to make them agree is to check every id and refuse the whole call as soon as one is attached. That would take away what the object set already does, and anyone who passes a mixed list of objects today would lose the attachments they get. Filtering leaves that case as it is and only widens what the details set accepts. It is also the kinder outcome, since the caller wants the role to end up with these actions, and the ones it already has need no work.

The shape I settle on is that the switch only gathers what was asked for, and one private method, SelectActionsNotAttached, decides what is still missing. The details case copies the ids into requestedActions, and the object case converts each ActionId with the same Enum.ToObject call as before. After the switch the selection runs once for whichever set was used. Putting a second filtering loop into the details case would be shorter to think up, but then the rule would live in two places again, and that is how the two sets came to differ.

I do not write the filtered result back into ActionIdList. ActionIdList and RoleId both take values from the pipeline by property name, so a caller can probably give the ids on the command line and pipe in several roles. PowerShell binds a command line value once, not once per record. If the first role had id 2 and I shortened the property to 7, the second role would never be offered 2. Keeping requestedActions and actionsToAttach as locals means every record starts from the full list. As a side effect the object set no longer assigns ActionIdList at all, and the request takes its list from actionsToAttach instead.

Repeated ids need a decision as well. If 7, 7 is passed for a role that lacks it, the check accepts it both times, because nothing has been attached yet, so a plain filter would send it twice. SelectActionsNotAttached therefore remembers which actions it has looked at and passes over a repeat before calling the check again. That also means an attached action named twice is checked once, so if the check reports something to the user, which it probably does, the report comes once. A linear Contains on a List is enough here, since these lists are typed or piped by hand and stay short.

The order of the two validations stays as it is: first the attached check, then ValidateIfRoleActionsChangeable. I also keep the role check on the left of the condition, with the count on the right. Today the role is checked even when the action turns out to be attached, and a role that may not be changed probably produces its own error there. Testing the count first would hide that error whenever nothing is left to attach.

An empty id list is a small corner. The present code checks id 0 in that case, which stands for no action the caller asked about, and then may send an empty request. PowerShell probably refuses an empty collection for a mandatory parameter before this code runs, but the new flow needs no special case either way: no ids means no checks, a count of zero and no request. The stand-in value 0 disappears along with the flag.

The words around the code have to follow. The opening comment speaks of a details check that blocks the request, which stops being true, so it should describe the shared list and the condition that at least one action remains. The help messages "Action Id" and "Action Object" say nothing about attached actions, and since skipping is now the rule for both, each should say so. Parameter names, positions and sets stay put, so existing command lines bind as before.

Tests should pin the list that reaches AttachMultipleActionsToRole. For a role with 2 and without 7, the inputs 2, 7 and 7, 2 should both give 7, as ids and as objects alike, and 7, 7 should give a single 7. A lone 2 should give no request and no output in either set. One more case is worth having: the same command line ids with two piped roles, the first holding 2 and the second holding neither, where the second request must contain both.

@@ -1,8 +1,9 @@
 /*
  * Attaches actions to an existing role and then writes the role's actions. Actions and role come
  * either as ids or as CLIAction objects with a CLIRole, and QProcessRecord turns both into RoleId
- * and ActionIdList. AttachMultipleActionsToRole runs only if ValidateIfRoleActionsChangeable
- * accepts the role and the details check did not find an action already attached.
+ * and one list of requested actions. Actions already on the role are left out of the request, and
+ * AttachMultipleActionsToRole runs only if ValidateIfRoleActionsChangeable accepts the role and
+ * at least one action remains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private CLIRole _roleObject = null;
         private Guid _roleId;
 
-        [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Action Id")]
+        [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Action Ids (actions already attached to the role are skipped)")]
         public List<VdcActionType> ActionIdList
         {
             get { return _actionIdList; }
@@ -35,7 +36,7 @@
             get { return _roleId; }
             set { _roleId = value; }
         }
-        [Parameter(Position = 0, ParameterSetName = "object", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Action Object")]
+        [Parameter(Position = 0, ParameterSetName = "object", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Action Objects (actions already attached to the role are skipped)")]
         public List<CLIAction> ActionObjectList
         {
             get { return _actionObjectList; }
@@ -49,6 +50,28 @@
             set { _roleObject = value; }
         }
 
+        // Returns the requested actions that the role does not have yet, in the order they were
+        // given. An action named more than once is checked and kept only once.
+        private List<VdcActionType> SelectActionsNotAttached(List<VdcActionType> requestedActions)
+        {
+            List<VdcActionType> checkedActions = new List<VdcActionType>();
+            List<VdcActionType> actionsToAttach = new List<VdcActionType>();
+            foreach (VdcActionType actionElem in requestedActions)
+            {
+                if (checkedActions.Contains(actionElem))
+                {
+                    continue;
+                }
+                checkedActions.Add(actionElem);
+                // ValidateActionNotAttachedToRole returns true when the action is not attached.
+                if (ValidateActionNotAttachedToRole(RoleId, (int)actionElem))
+                {
+                    actionsToAttach.Add(actionElem);
+                }
+            }
+            return actionsToAttach;
+        }
+
         protected override string getErrorType()
         {
             return "UnableToAttachActions";
@@ -56,17 +79,14 @@
 
         protected override void QProcessRecord()
         {
-            // Stays false in the object set, where attached actions are filtered out one by one
-            // instead of blocking the whole call.
-            bool ActionAttachedToRole = false;
+            // Both parameter sets fill this list. The bound ActionIdList is left as it is, because
+            // a list given on the command line is used again for every role that is piped in.
+            List<VdcActionType> requestedActions = new List<VdcActionType>();
             switch (ParameterSetName)
             {
                 case "details":
                     {
-                        // Only the first id in the list is checked, and an empty list checks id 0.
-                        // ValidateActionNotAttachedToRole returns true when the action is not
-                        // attached, hence the negation.
-                        ActionAttachedToRole = !ValidateActionNotAttachedToRole(RoleId, ActionIdList.Count < 1 ? 0 : (int)ActionIdList[0]);
+                        requestedActions.AddRange(ActionIdList);
                         break;
                     }
 
@@ -74,17 +94,10 @@
                     {
                         // The role is addressed from here on by this id alone.
                         RoleId = new Guid(RoleObject.Id);
-                        ActionIdList = new List<VdcActionType>();
-                        // Each action id is converted to VdcActionType by numeric value and kept
-                        // only if ValidateActionNotAttachedToRole accepts it, so actions already
-                        // on the role are dropped from the request.
+                        // Each action id is converted to VdcActionType by numeric value.
                         foreach (CLIAction actionObject in ActionObjectList)
                         {
-                            VdcActionType actionElem = (VdcActionType)Enum.ToObject(typeof(VdcActionType), actionObject.ActionId);
-                            if (ValidateActionNotAttachedToRole(RoleId, actionObject.ActionId))
-                            {
-                                ActionIdList.Add(actionElem);
-                            }
+                            requestedActions.Add((VdcActionType)Enum.ToObject(typeof(VdcActionType), actionObject.ActionId));
                         }
                         break;
                     }
@@ -96,14 +109,16 @@
 
             }
             {
-                if (ValidateIfRoleActionsChangeable(RoleId) && !ActionAttachedToRole)
+                List<VdcActionType> actionsToAttach = SelectActionsNotAttached(requestedActions);
+                // The role is checked first, even when no action is left to attach.
+                if (ValidateIfRoleActionsChangeable(RoleId) && actionsToAttach.Count > 0)
                 {
                     // The roles object carries only RoleId; its description and name are empty
                     // strings.
                     var result = RunAction(VdcActionType.AttachMultipleActionsToRole,
                                                    new RoleWithMultipleActionsParameters(new roles(string.Empty, RoleId,
                                                                                                    string.Empty),
-                                                                                         ActionIdList));
+                                                                                         actionsToAttach));
                     // After success WriteRoleActions reads the role's actions by id; a failed or
                     // null result writes nothing.
                     if (result != null && result.Succeeded)
